When the bottom dock loads, its slider, separator and panel view are told how wide to be, but nothing tells them where to sit horizontally. The slider, for example, only has to match the root view's width, so a layout shifted sideways satisfies the rules as well as a flush one. That leaves the layout ambiguous, and the resize cursor area follows the slider's frame. All three views should always run exactly from the left edge of the root view to its right edge, at any width. Heights, stacking order and cursor should stay as they are.

The bottom dock lays out its children with Auto Layout. The separator and the slider both have TranslatesAutoresizingMaskIntoConstraints set to false, and so does the panel view. From that point on, only explicit constraints decide where these views end up. Each view therefore needs enough constraints to settle two things on each axis: a position and a size.

On the vertical axis the slider has both. The format string pins it to the top with a height of 1 and puts the separator, also 1 high, directly beneath it. On the horizontal axis the slider gets a single constraint, which sets its Width equal to the Width of View with multiplier 1 and constant 0. That is a size and nothing more. The vertical format is passed NSLayoutFormatOptions.None, so it doesn't align the stacked views sideways either.

A concrete width shows the gap. With a root view 800 points wide, the slider must be 800 wide, and that is all the present constraint says. A slider at x = 0 satisfies it, but so does one at x = 40, which covers 40 to 840 and leaves the first 40 points of the root view bare. The engine is free to choose either. In practice it probably settles on 0 most of the time, which is why this can go unnoticed, but nothing in the rules asks for it, and an ambiguous layout can resolve differently after a resize.

The separator and the panel go through ApplyEqualWidthConstraint instead of a constraint built on the spot. Judging by its name, that helper probably relates only the widths, in which case both views have the same hole as the slider. It is worth checking its body before relying on that reading. If it turns out to do more for the horizontal position, the slider is still wrong on its own, and treating all three views alike remains the right end state.

The fix I want is to tie each view's left edge to the root view's left edge and its right edge to the root view's right edge. Those two equations settle position and width together, so the separate width rules become unnecessary. For the 800-point root view, the slider's left is 0 and its right is 800, and the width comes out at 800 with no other solution. If the root view shrinks to 500, the left stays at 0 and the right moves to 500.

The smallest alternative would be to keep the widths and add one left-edge constraint per view. That also removes the ambiguity, but it spreads the rule over two mechanisms, one of them a helper defined elsewhere. Keeping the widths alongside both edges would be worse, because the third constraint would only restate what the other two already imply. Replacing the width with the two edges says directly what the dock needs, which is that the view spans the root.

I also considered swapping NSLayoutFormatOptions.None for alignment options in the vertical format. That would line the stacked views up with one another, but it wouldn't attach the stack to the root view, so at least one more horizontal rule would still be needed. A horizontal format string per view would work too, but it depends on every view already being in oDictionaryViews under the right name. Building constraints with NSLayoutConstraint.Create, as the slider code already does, avoids that dependency.

Since three views need the same pair of constraints, I put the pair in one small private method and call it where each width rule stands today. The order matters a little: a view has to be in the root view's hierarchy before a constraint relating the two is added to View. All three call sites come after the matching AddSubview, so that holds. I use Left and Right rather than Leading and Trailing because the dock's span has nothing to do with reading direction, and with both sides pinned the result would be the same anyway.

The cursor area gains from this as well. It is the slider's frame, so a slider shifted sideways would shift the resize strip with it. Once the slider is pinned, the strip spans the full width of the dock after layout. The comments that describe the width and the cursor strip should say so. The panel container builds this root with new DockBottomRoot(m_oBottomSlider), and that call needs no change, since the only new member is private.

A test should load the dock into a root view of known size, force a layout pass, and assert that the slider, separator and panel each have a frame X of 0 and a width equal to the root's. It should then resize the root, say from 800 to 500, and assert the same again. Checking HasAmbiguousLayout on the three views would be the sharpest test, because it catches the missing position even when the engine happens to pick 0. The slider and separator heights of 1 deserve an assertion too, so that the vertical stack is shown to be unaffected.

@@ -2,9 +2,10 @@
  * Sets up the dock that sits along the bottom edge. The constructor marks this root, its slider's
  * nubbie and the slider itself as bottom-docked. Load then stacks three views in the root view,
  * from top to bottom: a 1-point slider, a 1-point black separator and the panel view, which takes
- * the remaining height, each as wide as the root view. The Initialized flag keeps later Load calls
- * from adding the subviews and constraints a second time. The cursor overrides show an up-down
- * resize cursor over the slider.
+ * the remaining height. Each of the three is pinned to the left and right edges of the root view,
+ * which settles both its width and its horizontal position. The Initialized flag keeps later Load
+ * calls from adding the subviews and constraints a second time. The cursor overrides show an
+ * up-down resize cursor over the slider.
  */
 using Mac.Common.Dock.Nubbie;
 using Mac.Common.Dock.Slider;
@@ -36,7 +37,7 @@
 				View.AddSubview (oBottomDockSeparator);
 				oBottomDockSeparator.TranslatesAutoresizingMaskIntoConstraints = false;
 				oBottomDockSeparator.BackgroundColor = NSColor.Black;
-				View.ApplyEqualWidthConstraint(oBottomDockSeparator, View);
+				PinToSideEdges (oBottomDockSeparator);
 
 				View.AddSubview (Slider);
 				Slider.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -52,10 +53,11 @@
 				NSLayoutConstraint[] vertSliderConstraints = NSLayoutConstraint.FromVisualFormat ("V:|[BottomSlider(==1)][Separator(==1)]", 
 				                                                                         NSLayoutFormatOptions.None, new NSDictionary (), oDictionaryViews);
 
-				NSLayoutConstraint horSliderConstraints = NSLayoutConstraint.Create (Slider, NSLayoutAttribute.Width, NSLayoutRelation.Equal,
-				                                                                            View, NSLayoutAttribute.Width, 1, 0);
 				View.AddConstraints (vertSliderConstraints);
-				View.AddConstraint (horSliderConstraints);
+
+				// The vertical format leaves the horizontal axis open, so the slider's side edges
+				// are fixed separately.
+				PinToSideEdges (Slider);
 
 				View.AddSubview(Panel.View);
 				Panel.View.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -68,10 +70,27 @@
 
 				View.AddConstraints (panelLayoutConstraints);
 
-				View.ApplyEqualWidthConstraint (Panel.View, View);
+				PinToSideEdges (Panel.View);
 
 				Initialized = true;
 			}
+		}
+
+		/// <summary>
+		/// Pins a subview to the left and right edges of the root view. A width constraint alone
+		/// would leave the horizontal position open, and the layout engine could then place the
+		/// view at any offset. The two edges together settle both the position and the width.
+		/// </summary>
+		/// <param name="pSubview">A view that has already been added to the root view.</param>
+		private void PinToSideEdges (NSView pSubview)
+		{
+			NSLayoutConstraint oLeftConstraint = NSLayoutConstraint.Create (pSubview, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+			                                                                View, NSLayoutAttribute.Left, 1, 0);
+			NSLayoutConstraint oRightConstraint = NSLayoutConstraint.Create (pSubview, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
+			                                                                 View, NSLayoutAttribute.Right, 1, 0);
+
+			View.AddConstraint (oLeftConstraint);
+			View.AddConstraint (oRightConstraint);
 		}
 
 		/// <summary>
@@ -85,7 +104,8 @@
 
 		/// <summary>
 		/// The cursor rectangle is the slider's frame, so the resize cursor only shows over that
-		/// thin strip.
+		/// thin strip. Once laid out, the strip runs from the left edge of the root view to its
+		/// right edge.
 		/// </summary>
 		public override CoreGraphics.CGRect GetCursorArea ()
 		{
